Tests can fill in and post a form, but they cannot ask what a form currently shows. Checking that an edit page comes back with a textbox filled in, a dropdown on the right choice or a box ticked means writing ad hoc regexes against the raw HTML. Those regexes read fields differently from the way the posting code reads them. Tests should be able to read a field's current value, with the same rules the helper already uses when it posts the form. They should also be able to list the choices a dropdown offers, so tests can check what the page offers before picking one.

Today `Submit` does two jobs in one loop. It scans the page's HTML for input, select and textarea tags and works out what a browser would send for each one. Along the way it folds in the caller's overrides and the `__EVENTTARGET` substitution. The first job is exactly what a test needs when it wants to assert on a form's state: the current value of a field as it would be posted. That knowledge is locked inside `Submit`, and nothing else can reach it.

The rules in that loop are not trivial. A field with no name is skipped, and so is any field whose attributes contain "disabled". Submit, image, button and file inputs are skipped too. Checkboxes and radios count only when `checked` is present, and a checked box with no value attribute posts "on". A select posts its first option marked selected, or its first option when none is marked, or nothing when it has no options. A textarea posts its decoded text, minus one leading newline. A test that reads a value with its own regex would almost certainly get one of these cases wrong, and it would then disagree with what the same test posts.

So I want the reading rules in one place and used twice. I split the loop out into a public static `Fields(Page)` on `Site`. It returns the name/value list the form would post as it stands, in page order, with no overrides and no event target. The loop body stays as it is, except for two things. The `given.ContainsKey(name)` test leaves the skip condition, and the `__EVENTTARGET` line goes. Both depend on `Submit`'s arguments and have no meaning for a plain read.

`Submit` then builds its form from `Fields(page)`. It drops every entry whose key is in the given dictionary and replaces the `__EVENTTARGET` value with `eventTarget ?? ""`. After that it appends the given fields as before. This has to give exactly the same post as now. Before, a field named in `given` was skipped in the loop and then appended at the end. Now it is filtered out of the list and appended at the end, so the order is the same. Before, a hidden `__EVENTTARGET` that was not overridden got `eventTarget ?? ""`. It still does. If a caller passes `__EVENTTARGET` in `fields`, it was skipped and appended from `given` before, and the same happens now. Button handling, the action lookup and the multipart branch come after this point and do not change.

I thought about leaving the loop where it is and just copying its rules into a new reader. That would give two copies of the select and textarea handling that can drift apart, which is the inconsistency I am trying to remove. I also thought about parsing the page into a richer form object. That is far more machinery than a regex-based helper needs.

On `Page` itself I add `Value(name)`. It returns the value of the first entry from `Site.Fields(this)` with that name, or null when the form would not post the field at all. Null is the useful answer here: an unticked checkbox, a disabled control and a select without options all post nothing. A test can then write `Assert.Null(page.Value("CB_x"))` for "not ticked" and `Assert.Equal("on", page.Value("CB_x"))` for "ticked". For a radio group, only the checked radio is posted, so the first match is the chosen one.

Tests also pick dropdown entries by value, as the enterprise tests do with "二级" and "房屋建筑工程施工总承包". When such a test fails, it is useful to see what the page offered. So `Page` also gets `Options(name)`, which lists a select's options as value/text pairs in page order. It finds the select by an exact, escaped name; grid control names contain `$`, and `Regex.Escape` covers that. It reads the value attribute the same way `Fields` does, falling back to "" when there is none, so the two helpers agree. The text is trimmed and decoded. When there is no select by that name, it fails with an assertion that names the select and prints the page, just as `Row` does for a missing row. A silent empty list would make a wrong name look like an empty dropdown.

`Options` needs to read attributes with decoding, and `Site.Attr` already does that. `Attr` is private, though, and `Page` is a separate class. I make it internal rather than copy the regex. Nothing outside the test assembly sees the difference, and every existing call inside `Site` stays as it is. I also add a one-line summary to `Attr`, since it now has a caller outside `Site`.

The file's opening comment lists what the helper offers: the session, the database access and the shared helpers. Reading a form's fields is a new capability of the session, so I extend that sentence. The `Submit` summary moves down with the method. I reword it to say the current values come from `Fields`, so it stays true. The new method gets its own summary that states the rules it applies.

Two examples. Take a form with a hidden `__EVENTTARGET` whose value is "", a checked checkbox `CB_Flag` with no value attribute, and `<select name="DDL"><option value="一级">一级</option><option selected="selected" value="二级">二级</option></select>`. Today nothing returns any of this short of a hand regex. After the change, `page.Value("CB_Flag")` is "on" and `page.Value("DDL")` is "二级". `page.Options("DDL")` gives (一级, 一级) and (二级, 二级). Now call `Submit(page, eventTarget: "grid$ctl02$LinkButton_Delete")` on the same form. It posts `__EVENTTARGET=grid$ctl02$LinkButton_Delete`, `CB_Flag=on` and `DDL=二级`, in that page order, both before and after. If the checkbox had no `checked`, `Value` would return null and the post would leave it out, as it does today.

There are a few edge cases. A disabled field reads as null, and so does a field with a value that is marked disabled. That matches what is posted. A field that appears twice with the same name gives its first occurrence from `Value`. `Submit` still sends both occurrences, as it always has. The `Fields` list is built fresh on each call, so `Submit` filtering it changes nothing a caller might keep.

Tests of the tests should pin down a few things on a real page. `Value` on an edit page returns the stored textbox text and the selected dropdown value. An unticked box reads null. A `Submit` that relies on the form's current state still saves the same record as before.

@@ -1,5 +1,6 @@
 // The one test helper: a browser-like session against the running site (tools/run.sh test sets
-// ENTPERSON_URL and ENTPERSON_DB), direct access to the databases for setting up rows, and the small helpers several test files share.
+// ENTPERSON_URL and ENTPERSON_DB) that can also read a form's fields as it would post them, direct access to the databases
+// for setting up rows, and the small helpers several test files share.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,26 @@
 	{
 		public Uri Url;
 		public string Html;
+
+		/// <summary>The value the form would post for the field as the page stands, read as Site.Submit reads it;
+		/// null when the form would not post it (unchecked, disabled, no such field).</summary>
+		public string Value(string name)
+		{
+			foreach (var f in Site.Fields(this)) if (f.Key == name) return f.Value;
+			return null;
+		}
+
+		/// <summary>The options of the named select as value, text pairs, in page order.</summary>
+		public List<KeyValuePair<string, string>> Options(string name)
+		{
+			Match m = Regex.Match(Html, "<select\\b[^>]*name=\"" + Regex.Escape(name) + "\"[^>]*>(.*?)</select>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+			Assert.True(m.Success, "no select " + name + " on " + this);
+			var options = new List<KeyValuePair<string, string>>();
+			foreach (Match o in Regex.Matches(m.Groups[1].Value, @"<option\b([^>]*)>(.*?)</option>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+				options.Add(new KeyValuePair<string, string>(Site.Attr(o.Groups[1].Value, "value") ?? "", WebUtility.HtmlDecode(o.Groups[2].Value.Trim())));
+			return options;
+		}
+
 		public override string ToString() { return Url + "\n" + Html; }
 	}
 
@@ -90,18 +111,16 @@
 			return Read(client.GetAsync(url).Result);
 		}
 
-		/// <summary>Posts the page's form back as a browser does: every field with its current value,
-		/// the given values over them, and the clicked button (an image button as name.x/name.y),
-		/// or __EVENTTARGET for a LinkButton or an AutoPostBack control; with a file, as multipart.</summary>
-		public Page Submit(Page page, string button = null, Dictionary<string, string> fields = null, string eventTarget = null,
-			(string Field, string Name, byte[] Data)? file = null)
+		/// <summary>The fields the page's form posts as they stand, in page order: every enabled, named field
+		/// with its current value (a select's chosen option, a textarea's text), checkboxes and radios only
+		/// when checked, and no buttons or files.</summary>
+		public static List<KeyValuePair<string, string>> Fields(Page page)
 		{
 			var form = new List<KeyValuePair<string, string>>();
-			var given = fields ?? new Dictionary<string, string>();
 			foreach (Match m in Regex.Matches(page.Html, @"<(input|select|textarea)\b([^>]*)>(.*?)(?=<(?:input|select|textarea)\b|</form>)", RegexOptions.Singleline | RegexOptions.IgnoreCase))
 			{
 				string tag = m.Groups[1].Value.ToLower(), attrs = m.Groups[2].Value, name = Attr(attrs, "name");
-				if (name == null || given.ContainsKey(name) || attrs.Contains("disabled")) continue;
+				if (name == null || attrs.Contains("disabled")) continue;
 				string type = (Attr(attrs, "type") ?? "text").ToLower();
 				if (tag == "input" && (type == "submit" || type == "image" || type == "button" || type == "file")) continue;
 				if (tag == "input" && (type == "checkbox" || type == "radio") && !Regex.IsMatch(attrs, @"\bchecked\b")) continue;
@@ -117,8 +136,23 @@
 					value = WebUtility.HtmlDecode(Regex.Match(m.Groups[3].Value, @"^(?:\r?\n)?(.*?)</textarea>", RegexOptions.Singleline).Groups[1].Value);
 				else
 					value = Attr(attrs, "value") ?? (type == "checkbox" ? "on" : "");
-				if (name == "__EVENTTARGET") value = eventTarget ?? "";
 				form.Add(new KeyValuePair<string, string>(name, value));
+			}
+			return form;
+		}
+
+		/// <summary>Posts the page's form back as a browser does: every field with its current value (as Fields reads them),
+		/// the given values over them, and the clicked button (an image button as name.x/name.y),
+		/// or __EVENTTARGET for a LinkButton or an AutoPostBack control; with a file, as multipart.</summary>
+		public Page Submit(Page page, string button = null, Dictionary<string, string> fields = null, string eventTarget = null,
+			(string Field, string Name, byte[] Data)? file = null)
+		{
+			var given = fields ?? new Dictionary<string, string>();
+			var form = new List<KeyValuePair<string, string>>();
+			foreach (var f in Fields(page))
+			{
+				if (given.ContainsKey(f.Key)) continue;
+				form.Add(f.Key == "__EVENTTARGET" ? new KeyValuePair<string, string>(f.Key, eventTarget ?? "") : f);
 			}
 			foreach (var f in given) form.Add(f);
 			if (button != null)
@@ -145,7 +179,8 @@
 			return Read(client.PostAsync(new Uri(page.Url, action), content).Result);
 		}
 
-		static string Attr(string attrs, string name)
+		/// <summary>The decoded value of the attribute in a tag's attributes, null when it is absent.</summary>
+		internal static string Attr(string attrs, string name)
 		{
 			Match m = Regex.Match(attrs, @"\b" + name + "=\"([^\"]*)\"", RegexOptions.IgnoreCase);
 			return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
